The supplier and customer exports only look for a remote error after the final send. If reading the data-access mode fails, the export quietly goes down the remote path; if reading the TJBH list fails, the rows are sent with no list at all, and the export can still report success. Either failure should end the export before anything is sent and return the remote error text, or a clear message when no list comes back. A send that yields no reply text should also return a readable message instead of a generic exception text. Successful exports must behave as they do now.

Both exports make three dependent calls: one for the data-access mode, one for the TJBH list, and one that sends the rows. Only the last is followed by a look at facade.HasError, and only when it goes through the facade. The first two results are taken with an `as` cast and used at once, so a failed call and an odd but legitimate answer look the same to the code that follows. The supplier and customer methods repeat this sequence, so they share the weakness.

The mode comes first. strValue is compared with "1", and everything else sets blLocal to false. If the mode request fails and probably hands back null, the comparison is false and the export takes the remote route. On an installation that should run in-process, that is the wrong route, chosen because of an error nobody looks at. The export should not guess its path when the question about the path has failed.

The list is worse. dtTjbh is whatever the ExecQuery call returns, cast to DataTable, and it goes straight into the Hashtable under DataFilterTable. A failed query gives null there. I don't know exactly what TTBaseDataOut does with a null filter table, and that still has to be checked, but the key name suggests the list restricts what is exported. Sending rows without it probably means exporting rows the list was meant to hold back, or a failure far from its cause.

Take a concrete case in local mode. The mode reply is "1", so blLocal is true. The ExecQuery call fails and returns null with HasError set. Today the Hashtable gets null for DataFilterTable, local.TTBaseDataOut runs, and HasError is never consulted because that check sits in the remote branch only. If the local call answers with an empty string, the export counts as a success. With the new code, the same failure returns facade.Error.Message, and TTBaseDataOut is never reached.

In remote mode the check after the send does not reliably help either. HasError and Error probably describe the most recent facade call, so a clean send would hide the earlier failure of the query. Even if the flag did persist, it would be read only after the rows had gone out. The check therefore belongs directly behind each facade call, before its result is used, rather than once at the end.

The third weakness is the reply. In the remote branch str is the reply cast to string, so a reply of any other type, or no reply, becomes null. The test is `str != ""`, which is true for null, so the code throws new Exception(str) with a null message. On .NET that yields the generic sentence saying an exception of type System.Exception was thrown. The export is correctly treated as not successful, but the text tells the user nothing about what happened.

I considered treating a null reply as success, for instance with string.IsNullOrEmpty. I rule that out, because the file defines an empty reply as the success signal and null is not that signal. After a send, no answer means the outcome is unknown, and turning that into success would hide exactly the sort of failure this work is meant to expose. So null stays a failure and only its message changes. The wording says the outcome is unknown, since the rows may already have been received.

I also considered putting two more HasError checks into each export method. That would fix the defect, but it would add more copies to a sequence already written out twice, and the next correction would again have to be made in both. Instead I move the three steps into private helpers: ReadDataAccessMode, LoadTjbhTable and SendBaseData, with CheckRemoteError shared between them. Each helper owns one facade call together with the check that belongs to it, so an export method cannot take the result and skip the check.

I keep the DoPostBack calls inside those helpers exactly as they are written now, with the same method names and argument types. A single generic wrapper taking an object argument would be shorter, but it could bind differently if DoPostBack has overloads, and nothing here requires that risk. The requests going out on a healthy export are therefore the same as today, in the same order: mode, list, then rows.

The null cases need separate treatment. A null list without a remote error still stops the export, since there is no usable DataTable to send, and it gets its own message stating that nothing was exported. An empty DataTable is different: it simply means no TJBH values are recorded yet, as on a first export, and it must go through. LoadTjbhTable therefore tests only for null and never looks at the row count.

For the mode I am deliberately more lenient. A reply that is null or some other text with no remote error still means the remote path, as it does now. An installation may never have set the value and may depend on that default, so turning it into an error would break something that works. Only a reported remote error stops the export at that point. blLocal is still assigned from the reply before the check, so its description as overwritten by every export holds.

The exception type changes in one spot. The remote branch currently throws IndexOutOfRangeException to carry facade.Error.Message, which has nothing to do with indexes. CheckRemoteError throws a plain Exception with the same message. Since the exports return only the exception's message, as the comment beside the reply test says, a caller sees the same text for a failed send as before. The output form that selects this export type needs no change, because the public methods keep their signatures.

The opening comment should follow the behaviour. It says an empty reply means success and that other replies, remote errors and exceptions come back as the message. That remains right, but it does not mention that failing to read the mode or the list stops the export before sending, nor that a missing reply is also a failure. I add both points there, because this is the contract a caller relies on when it interprets the returned string.

A test would need a stand-in for the facade, and it should run each case for both suppliers and customers. A mode error must return the remote text with no list query and no send. A list error, and a null list without an error, must return a message with no send, in local mode as well as remote. An empty list with an empty reply must return an empty string. A null reply must return the readable message, and a reply such as "duplicate code" must come back word for word, as it does today.

@@ -2,7 +2,8 @@
  * Exports selected supplier or customer rows by handing the rows themselves, with no query of
  * their own, to TTBaseDataOut. That call runs in-process on a LocalVoucher or remotely through the
  * facade, depending on the data-access mode. Each call also sends the TJBH list of the matching
- * export table and the ConnStr property. An empty reply means success; any other reply text,
+ * export table and the ConnStr property. If reading the mode or that list fails, the export stops
+ * before anything is sent. An empty reply means success; any other reply text, a missing reply,
  * remote error or exception is returned as the message.
  */
 using System;
@@ -33,6 +34,61 @@
         }
 
         /// <summary>
+        /// Must directly follow each facade call, before the result of that call is used.
+        /// </summary>
+        private void CheckRemoteError()
+        {
+            if (facade.HasError)
+                throw new Exception(facade.Error.Message);
+        }
+
+        /// <summary>
+        /// Sets blLocal for the export that is starting. Any reply but "1" means the remote path.
+        /// </summary>
+        private void ReadDataAccessMode()
+        {
+            string strValue = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "GetDataAccessMode", "DataAccessMode")
+                as string;
+            blLocal = strValue == "1";
+            CheckRemoteError();
+        }
+
+        /// <summary>
+        /// An empty TJBH table is a valid list; a missing one stops the export.
+        /// </summary>
+        private DataTable LoadTjbhTable(string sql)
+        {
+            DataTable dtTjbh = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid,
+                "ExecQuery", sql) as DataTable;
+            CheckRemoteError();
+            if (dtTjbh == null)
+                throw new Exception("The TJBH list could not be read; nothing was exported.");
+            return dtTjbh;
+        }
+
+        /// <summary>
+        /// Sends the rows on the path chosen by blLocal and returns the reply, which is never null.
+        /// </summary>
+        private string SendBaseData(Hashtable ht)
+        {
+            string str;
+            if (blLocal)
+            {
+                str = local.TTBaseDataOut(ht);
+            }
+            else
+            {
+                str = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid,
+                    "TTBaseDataOut", ht) as string;
+                CheckRemoteError();
+            }
+
+            if (str == null)
+                throw new Exception("The export returned no reply text; its outcome is unknown.");
+            return str;
+        }
+
+        /// <summary>
         /// The caller's DataRow list goes out as data unchanged, with BaseDataType sup telling the
         /// receiver what kind of rows they are.
         /// </summary>
@@ -40,18 +96,9 @@
         {
             try
             {
-                string strValue = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "GetDataAccessMode", "DataAccessMode")
-                    as string;
-                if (strValue == "1")
-                    blLocal = true;
-                else
-                    blLocal = false;
+                ReadDataAccessMode();
 
-                string str = string.Empty;
-
-                string sql = "SELECT TJBH FROM ExportSupplier";
-                DataTable dtTjbh = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid,
-                    "ExecQuery", sql) as DataTable;
+                DataTable dtTjbh = LoadTjbhTable("SELECT TJBH FROM ExportSupplier");
 
                 Hashtable ht = new Hashtable();
                 ht.Add("BaseDataType", "sup");
@@ -59,19 +106,7 @@
                 ht.Add("DataFilterTable", dtTjbh);
                 // ConnStr is copied at call time, so it must be set before the export runs.
                 ht.Add("ConnStr", this.ConnStr);
-                if (blLocal)
-                {
-                    str = local.TTBaseDataOut(ht);
-                }
-                else
-                {
-                    str = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid,
-                        "TTBaseDataOut", ht) as string;
-                    if (facade.HasError)
-                    {
-                        throw new IndexOutOfRangeException(facade.Error.Message);
-                    }
-                }
+                string str = SendBaseData(ht);
 
                 // A non-empty reply is rethrown so the catch returns it; an empty reply falls
                 // through to the empty success result.
@@ -95,37 +130,16 @@
         {
             try
             {
-                string strValue = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "GetDataAccessMode", "DataAccessMode")
-                    as string;
-                if (strValue == "1")
-                    blLocal = true;
-                else
-                    blLocal = false;
+                ReadDataAccessMode();
 
-                string str = string.Empty;
-
-                string sql = "SELECT TJBH FROM ExportCustomer";
-                DataTable dtTjbh = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid,
-                    "ExecQuery", sql) as DataTable;
+                DataTable dtTjbh = LoadTjbhTable("SELECT TJBH FROM ExportCustomer");
 
                 Hashtable ht = new Hashtable();
                 ht.Add("BaseDataType", "cus");
                 ht.Add("data", rowList);
                 ht.Add("DataFilterTable", dtTjbh);
                 ht.Add("ConnStr", this.ConnStr);
-                if (blLocal)
-                {
-                    str = local.TTBaseDataOut(ht);
-                }
-                else
-                {
-                    str = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid,
-                        "TTBaseDataOut", ht) as string;
-                    if (facade.HasError)
-                    {
-                        throw new IndexOutOfRangeException(facade.Error.Message);
-                    }
-                }
+                string str = SendBaseData(ht);
 
                 if (str != "")
                 {
